A recharge reward row stays claimable after its button is pressed. Until new data reaches the row, every further press sends the same claim again, and nothing tells the player that the first press was taken. We want one press to send one claim. After it the row should grey out, with "..." after the button text, and ignore presses until refreshed data shows a change for that reward. A claim that is never answered must not lock the row for good, so it should become claimable again after five seconds.

The click handler has exactly one gate, canGet. If it is true, the handler looks at btnType and calls GetAwdByTp with 2, 4 or 5 and the id. Nothing in that path touches canGet or the button afterwards, so the row looks and behaves the same after the request as before it. canGet is assigned only in setCanGet, from the info that SetData receives, so the gate closes only when somebody hands the row new data.

The claim is probably a network request answered some time later. I infer that from the name and from the way the row depends on being fed again; it still has to be checked. Either way the row has no notion of a claim that has been sent and not yet settled, and that missing state is the cause. The server probably refuses a duplicate, but the client should not rely on that, and the player deserves to see that the press was taken.

Take a row with id 7, btnType 1, canGet true and the button text "Claim", pressed three times before any refresh. Under the present lines each press passes the gate, so GetAwdByTp(2, 7) is called three times while the grey overlay stays hidden. Under the new lines the first press marks the row as waiting, shows the overlay with "Claim..." and calls GetAwdByTp(2, 7) once. The other two presses fail the test canGet && !claimWaiting and send nothing.

The shortest fix would be to set canGet to false on a click. I don't want that, because canGet is what the data says about the reward, and overwriting it loses the answer I need when a claim goes unanswered. A separate claimWaiting flag leaves canGet alone, so when the wait ends the overlay falls back to whatever the data last said. The overlay and the grey text then depend on two facts, and I put that decision in one place, refreshGetBtn, instead of repeating it in the click, the timeout and the data path.

The wait needs a way out that does not depend on an answer. A refused claim may produce no new data at all, and a lost one certainly doesn't. Five seconds is a judgement: long enough for an ordinary reply, short enough that a player does not think the row is broken. I keep it as a named constant so it is easy to tune. If a reply takes longer than that, a second press can send a second claim, which is no worse than what every press does today.

For the clock I store the moment the wait ends, measured with Time.realtimeSinceStartup, and compare against it in Update. Scaled time would stop if the game sets its time scale to zero. A coroutine looks tidier, but show deactivates the game object, and Unity stops coroutines when that happens, so a row hidden in mid-wait would come back grey with nothing left to release it. With a stored end time, a row hidden for ten seconds is released in its first Update after it is shown again. For an idle row the cost is one boolean test per frame.

The harder question is what a refresh means. The simplest rule is that any non-null info ends the wait. But ChargeBackModel1 collects all of these rows, inactive ones included, through GetComponentsInChildren, so it probably feeds them all together. An answer to one row's claim could then refresh a neighbour whose own claim is still out, with data that says nothing new, and the neighbour would be open to a duplicate.

So I compare the incoming info with what the row already holds: id, button type, claim flag and limit text. If all four match, the info carries no news and the wait goes on. If any differs, the wait ends and the row follows the new data. Say the row waits on id 7 with limit text "1/3". Fresh info with id 7, the same type, claimable and "1/3" leaves it grey; the same info with "2/3" opens it for the next claim, and an info whose claim flag is false ends the wait and leaves the overlay on for the ordinary reason.

That comparison has to run before id and the rest are overwritten, so it sits first inside the null check. I compare against copied values and not against a remembered info reference, because the data layer may well update the same object in place, and then the old and new references would be one object that always equals itself. The limit text goes into its own field for this, so that the logic does not read state back out of a label.

There is a cost to this rule. If a reward can be claimed repeatedly and neither its limit text nor its flag changes after a successful claim, the row stays grey until the five seconds are up. I accept that, since the delay is bounded and the alternative reopens the duplicate. A row that is given a different id is released at once, which is right for that row: the claim it was waiting on belongs to another reward. A null info still changes nothing in the row, so a running wait simply carries on.

Order matters in the click too. I start the wait before calling GetAwdByTp, not after. If that call ever refreshes the row synchronously, SetData can end the wait normally; started afterwards, the wait would begin on top of data that is already settled. It also means an exception from the panel leaves a row that recovers by itself. The wait starts inside each of the three btnType branches, so a button type that sends no claim never greys the row. I leave the literal claim numbers in their calls, because folding them into an int variable would assume a parameter type I have not confirmed.

The grey label needs attention as well. Today setGetBtnLab writes the same text to both buttons, and its comment says so. With a waiting state, the grey button needs the suffix only part of the time, so the plain text goes into btnDesc and refreshGetBtn composes the grey label from it. Because the plain text is stored on its own, repeated refreshes during a wait cannot pile up suffixes. When no claim is waiting, the grey label gets exactly the text it gets now. The comments that describe the old gate and the identical texts change with the behaviour.

For callers, the signatures of show and SetData are untouched, and code that adds the component at runtime and fills its Items array keeps working. All the new state is private, so no prefab needs another reference wired. What callers can notice is the intended difference: a second press within the wait sends nothing, and Greybtn can be active while the last info said the reward was claimable.

Tests should pin down that two presses in a row produce one GetAwdByTp call with the expected number and id, and that the overlay and the suffixed text appear after the first. They should check that an identical info keeps the wait, that a changed limit text, flag or id ends it, and that the row opens again once five seconds have passed, including when it was hidden in between. A press with an unmapped button type should send nothing and leave the overlay hidden. I would also cover a panel that calls SetData from inside GetAwdByTp with changed data, since that is the case a later reordering would break silently.

@@ -1,10 +1,11 @@
 /*
  * Displays one recharge reward row from a RechargeShowInfo: title texts, a currency icon, reward
  * icons and a claim button. SetData binds the click handler on its first call, then copies the id,
- * the button type and the claim flag into fields. A click is acted on only while canGet is true.
- * It maps the button type to a claim type number and passes that number with the id to
- * charBackModel1.GetAwdByTp on the panel. The grey button overlay is visible whenever claiming is
- * not allowed.
+ * the button type and the claim flag into fields. A click is acted on only while canGet is true and
+ * no earlier claim of this row is waiting. It maps the button type to a claim type number and passes
+ * that number with the id to charBackModel1.GetAwdByTp on the panel. The row then waits until
+ * SetData brings changed data or ClaimWaitSeconds have passed. The grey button overlay is visible
+ * whenever claiming is not allowed or a claim is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
     private uint id;
 
     /// <summary>
+    /// Seconds after which a claim without an answer lets the row be clicked again.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+    /// <summary>
+    /// Follows the grey button text while a claim is waiting.
+    /// </summary>
+    private const string ClaimWaitSuffix = "...";
+    /// <summary>
+    /// True from a sent claim until changed data arrives or the wait runs out.
+    /// </summary>
+    private bool claimWaiting;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current wait runs out.
+    /// </summary>
+    private float claimWaitEnd;
+    /// <summary>
+    /// The limit text of the last non-null info, compared in isSameClaim.
+    /// </summary>
+    private string limitDesc;
+    /// <summary>
+    /// The button text of the last non-null info, without the waiting suffix.
+    /// </summary>
+    private string btnDesc;
+
+    /// <summary>
     /// Lets SetData bind the click handler only on its first call.
     /// </summary>
     private bool firstSet;
@@ -67,23 +93,60 @@
     /// </summary>
     private void OnClickGetAwd()
     {
-        // While canGet is false the click sends nothing, and setCanGet shows the grey overlay in
-        // that state.
-        if (canGet)
+        // While canGet is false or an earlier claim is waiting the click sends nothing, and
+        // refreshGetBtn shows the grey overlay in both states. Each branch starts the wait before
+        // its request, so that a SetData call made during the request can already end it.
+        if (canGet && !claimWaiting)
         {
             if (btnType == 1)
             {
+                startClaimWait();
                 GUIManager.ChargeBackPanel.charBackModel1.GetAwdByTp(2, id);
             }
             else if (btnType == 2)
             {
+                startClaimWait();
                 GUIManager.ChargeBackPanel.charBackModel1.GetAwdByTp(4, id);
             }
             else if (btnType == 3)
             {
+                startClaimWait();
                 GUIManager.ChargeBackPanel.charBackModel1.GetAwdByTp(5, id);
             }
         }
+    }
+
+    /// <summary>
+    /// 开始等待领取结果
+    /// </summary>
+    private void startClaimWait()
+    {
+        claimWaiting = true;
+        claimWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        refreshGetBtn();
+    }
+    /// <summary>
+    /// 等待超时后恢复领取按钮
+    /// </summary>
+    private void Update()
+    {
+        // A hidden row gets no Update. The end of the wait is a fixed moment, so an overdue wait
+        // ends in the first Update after the row is shown again.
+        if (claimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+        {
+            claimWaiting = false;
+            refreshGetBtn();
+        }
+    }
+    /// <summary>
+    /// True when the info says nothing new about the claim this row already holds.
+    /// </summary>
+    private bool isSameClaim(RechargeShowInfo info)
+    {
+        return info.id == id
+            && info.BtnType == btnType
+            && info.CanGet == canGet
+            && info.LeftCount == limitDesc;
     }
 
     public void show(bool ishow)
@@ -102,6 +165,12 @@
         // click binding still happens on the first call.
         if (info != null)
         {
+            // This compares with the previous values, so it has to run before they are replaced.
+            // Unchanged data is no answer to a waiting claim and keeps the row grey.
+            if (claimWaiting && !isSameClaim(info))
+            {
+                claimWaiting = false;
+            }
             id = info.id;
             setTitleLab(info.TitleDesc );
             setTitleLimitLab(info.LeftCount);
@@ -121,6 +190,7 @@
     }
     private void setTitleLimitLab(string txt)
     {
+        limitDesc = txt;
         TitleLimitLab.text = txt;
     }
     private void setTitleChargeLab(string txt)
@@ -135,8 +205,9 @@
     private void setGetBtnLab(string txt)
     {
         GetBtnLab.text = txt;
-        // Both buttons get the same text, so the grey and active buttons read the same.
-        GreyBtnLab.text = txt;
+        // The grey button text is built from btnDesc in refreshGetBtn, which SetData reaches
+        // through setCanGet after this call.
+        btnDesc = txt;
     }
     private void setGetAgainLab(string txt)
     {
@@ -149,7 +220,16 @@
     private void setCanGet(bool can)
     {
         canGet = can;
-        Greybtn.SetActive(!canGet);
+        refreshGetBtn();
+    }
+    /// <summary>
+    /// 刷新灰色按钮的显示和文字
+    /// </summary>
+    private void refreshGetBtn()
+    {
+        Greybtn.SetActive(!canGet || claimWaiting);
+        // The grey and active buttons read the same, except that a waiting claim adds the suffix.
+        GreyBtnLab.text = claimWaiting ? btnDesc + ClaimWaitSuffix : btnDesc;
     }
     private void setItems(List<ItemInfo> infos)
     {
